The rule checks pin each random pool at a single setting but never compare settings. Nothing checks that the unlock flag on its own adds nothing before a class is unlocked. Nothing checks that unlocking a hero class leaves the draws made with the flag off as they were. Nothing checks that raising the max affix level keeps every affix that a lower level could already give. A mix-up in any of these rules would pass today. The tests should cover these relations between settings, and the header should say what the random checks now cover.

The random checks in this test class all work the same way. They draw a pool 200 or 300 times, take the sorted distinct results, and compare them with an exact array. That pins one setting at a time. RandomHero(0, false) must give 1 to 4. RandomHero(1, true) must give 1 to 4 plus 17 once 17 has been unlocked. Item.RandomWeaponPrefix at max level 1 must give Quick and Sharp. What none of the checks does is compare two settings of the same pool. The interesting rules in this part of the game are exactly such relations.

The class test has two gaps. First, the comment says class 17 enters the draws only after it is unlocked and only when the second argument is true. Yet the true flag is exercised only after the unlock. A RandomHero that let the flag add classes on its own, before anything was unlocked, would still pass. Second, after the unlock only RandomHero(1, false) is checked, and only with DoesNotContain(17). That catches 17 leaking in. It does not catch the unlock disturbing the rest of that pool, and it says nothing about the undead and dragon pools drawn with false.

For the first gap I will call RandomHero(1, true) right after NewGame and before unlockedHeroClasses.Add(17), and expect exactly 1, 2, 3, 4. This follows from two lines of the test. The same call after the unlock gives 1, 2, 3, 4, 17, and the comment ties 17 to the unlock. For the second gap I will keep the DoesNotContain check as it is and follow it with exact checks. RandomHero(1, false) should give 1 to 4. RandomUndead(2, false) should still give 201 to 207 and RandomDragon(1, false) should still give 401 to 403, the same arrays the test asserts before the unlock. Take RandomDragon(1, false). Before the unlock it gives 401, 402, 403. Under the new check it must give the same after the unlock. Today nothing would notice if it changed.

The affix side has the same shape. The test name AffixesAtMostTheMaxLevel says a draw at max level n may give any affix whose level is at most n. It follows that the pool at n + 1 contains the pool at n. The existing test checks four pools, each at one level: weapon prefixes at 1, weapon suffixes at 2, armor prefixes at 3, armor suffixes at 1. So a comparison that went the wrong way, giving only affixes of exactly the max level, would pass whenever the pinned level happened to match. A comparison that dropped low-level affixes at higher levels would pass too. A new test will run each of the four pool functions at max 1, 2 and 3. For each step it checks that the distinct results one level up are a superset of those at the level below. The highest level the existing test uses is 3, so the new test stays there. Higher levels rest on no affix data the test knows about.

The affix test currently builds its draws through a local lambda, draws, typed Func<Func<int, string>, int, string[]>. The new test needs the same thing, so I will lift it into a static helper, Affixes, next to Classes, with the same 200 draws, Distinct and OrderBy. AffixesAtMostTheMaxLevel will call it with the same arguments and keep its four exact assertions. Its checks stay exactly as strict as before, and the helper is written once. Passing Item.RandomWeaponPrefix and the others as method groups already works in the file, so using them in an array of Func<int, string> is just another form of the same conversion.

For the set comparison I will use xUnit's Assert.Subset. It takes the expected superset first and the actual set second, both as ISet<string>, and reports which members are missing. That gives a much clearer failure than comparing counts or testing each member in a loop. It needs HashSet, so System.Collections.Generic becomes a new using.

There is an edge case. The header comment warns that a pool member that never comes up in the seeded draws makes a test fail. The subset check has the same exposure from the other side. An affix seen at level n but missed in the 200 draws at n + 1 would look like a dropped affix. The pools the file pins are small, one to three names. With 200 draws, missing one would mean it had a vanishingly small share. The draws also follow NewGame, which the file appears to rely on for the seeding. I accept this at the same level as the existing checks rather than raising the draw count for this one test.

I considered pinning exact arrays at every level instead of subsets. That would mean asserting affix names at levels the file never states. I would be inventing data, and the test would break whenever a new affix is added at a higher level, which is allowed. The subset relation states only the rule in the test name and tolerates new content.

Finally, the header lists what the rule checks cover. I will mend it to say that the class draws are checked both before and after an unlock, that raising the affix level only adds to a pool, and that the no-show caveat applies to the new comparisons as well. No production code changes, and every existing assertion stays.

@@ -1,10 +1,13 @@
 /*
- * Rule checks on hero and item data: random class draws by tier and unlock flag, TP and equipment
- * in stat totals, item names and values, rarity read from names, affix pools by level, and
- * timeline text. Random checks draw 200 or 300 times and compare the sorted distinct results, so a
- * pool member that never comes up in the seeded draws fails the test.
+ * Rule checks on hero and item data: random class draws by tier and unlock flag (before and after
+ * an unlock, with the draws made without the flag left as they were), TP and equipment in stat
+ * totals, item names and values, rarity read from names, affix pools by level (raising the max
+ * level only adds to a pool), and timeline text. Random checks draw 200 or 300 times and compare
+ * the sorted distinct results, so a pool member that never comes up in the seeded draws fails the
+ * test, including in the comparisons between levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +19,11 @@
 		return Enumerable.Range(0, 300).Select(_ => draw().classNum).Distinct().OrderBy(c => c).ToArray();
 	}
 
+	static string[] Affixes(Func<int, string> draw, int max)
+	{
+		return Enumerable.Range(0, 200).Select(_ => draw(max)).Distinct().OrderBy(s => s).ToArray();
+	}
+
 	[Fact]
 	public void RandomClassesByTierRecruitsAndDragonsBeaten()
 	{
@@ -23,11 +31,17 @@
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Classes(() => HeroData.RandomHero(0, false)));
 		Assert.Equal(new[] { 201, 202, 203, 204, 205, 206, 207 }, Classes(() => HeroData.RandomUndead(2, false)));
 		Assert.Equal(new[] { 401, 402, 403 }, Classes(() => HeroData.RandomDragon(1, false)));
+		// Before anything is unlocked, the second argument adds no class on its own.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Classes(() => HeroData.RandomHero(1, true)));
 		PrimaryData.unlockedHeroClasses.Add(17);
 		// Class 17 enters the draws only after it is unlocked, and only when the second argument
 		// is true.
 		Assert.Equal(new[] { 1, 2, 3, 4, 17 }, Classes(() => HeroData.RandomHero(1, true)));
 		Assert.DoesNotContain(17, Classes(() => HeroData.RandomHero(1, false)));
+		// The unlock leaves every draw made with false as it was.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Classes(() => HeroData.RandomHero(1, false)));
+		Assert.Equal(new[] { 201, 202, 203, 204, 205, 206, 207 }, Classes(() => HeroData.RandomUndead(2, false)));
+		Assert.Equal(new[] { 401, 402, 403 }, Classes(() => HeroData.RandomDragon(1, false)));
 	}
 
 	[Fact]
@@ -82,11 +96,25 @@
 	public void AffixesAtMostTheMaxLevel()
 	{
 		Scene.NewGame();
-		Func<Func<int, string>, int, string[]> draws = (f, max) => Enumerable.Range(0, 200).Select(_ => f(max)).Distinct().OrderBy(s => s).ToArray();
-		Assert.Equal(new[] { "Quick", "Sharp" }, draws(Item.RandomWeaponPrefix, 1));
-		Assert.Equal(new[] { "of Haste", "of Power" }, draws(Item.RandomWeaponSuffix, 2));
-		Assert.Equal(new[] { "Hearty", "Light", "Sturdy" }, draws(Item.RandomArmorPrefix, 3));
-		Assert.Equal(new[] { "of Protection" }, draws(Item.RandomArmorSuffix, 1));
+		Assert.Equal(new[] { "Quick", "Sharp" }, Affixes(Item.RandomWeaponPrefix, 1));
+		Assert.Equal(new[] { "of Haste", "of Power" }, Affixes(Item.RandomWeaponSuffix, 2));
+		Assert.Equal(new[] { "Hearty", "Light", "Sturdy" }, Affixes(Item.RandomArmorPrefix, 3));
+		Assert.Equal(new[] { "of Protection" }, Affixes(Item.RandomArmorSuffix, 1));
+	}
+
+	[Fact]
+	public void AffixPoolsOnlyGrowWithTheMaxLevel()
+	{
+		Scene.NewGame();
+		Func<int, string>[] pools = { Item.RandomWeaponPrefix, Item.RandomWeaponSuffix, Item.RandomArmorPrefix, Item.RandomArmorSuffix };
+		foreach (Func<int, string> pool in pools)
+		{
+			for (int max = 1; max < 3; max++)
+			{
+				// Every affix drawn at one max level is still drawn one level up.
+				Assert.Subset(new HashSet<string>(Affixes(pool, max + 1)), new HashSet<string>(Affixes(pool, max)));
+			}
+		}
 	}
 
 	[Fact]
